ClothoideDialogCalculation repeats itself in three ways. The two CalcAndDrawArc overloads that take an argument run the same erase-and-redraw sequence. Drawing the polyline and drawing the circle each spell out how a new entity gets into model space. Every method that adds vertices reopens the polyline in its own transaction code. A fix to any of these steps has to be made in several places and is easily missed in one. Please have each step written once. The public methods and fields, the order of erasing and drawing, colours, vertices and bulges must stay as they are.

I start with what differs between the repeated pieces, because that decides what can be shared. The two overloads that take an argument differ in one assignment: one sets circle.circle.CenterPoint2D, the other sets circle.circle.Radius. Around that assignment both erase arcId, erase circId, call DrawCircle with the current centre and radius, and call CalcAndDrawArc without arguments. The comment explaining why erasing comes first sits in only one of them, which shows how such copies drift apart.

The second repetition is in DrawPolyline and DrawCircle. Both take the database from Utility.Helper, start a transaction, open the block table for reading and the model space record for writing, append the entity, register it with the transaction, take the numeric handle and commit. Only the entity being built and the place where the handle goes are specific to each method. In both, the few lines that matter are buried in the middle of database work.

The third is in the vertex methods. AddPolylinePoints, AddPolylinePointWithBulge and AddPolylinePoint each start a transaction, turn arcId back into an ObjectId through a Handle, open it for writing as a Polyline, change it and commit. The variable names vary between acCurDb and db, and between acObjId and id, but the steps are identical. If the way a polyline is reopened ever has to change, three places need the same correction.

For the overloads I want one private method, Redraw, that holds the sequence and receives the single differing step as an Action. A simpler shape would assign the new centre or radius first and then call a parameterless method that erases and draws. I decide against it because it swaps the order: today the erasing happens before the circle data changes. If erasing throws, the present code leaves the centre or radius untouched, and passing the assignment in keeps that true.

Take a circle with radius 100 and a call to CalcAndDrawArc(150.0). The present lines erase the old polyline and circle, set the radius to 150, draw a circle with the stored centre and radius 150, and then recalculate. With Redraw the same five steps run in the same order, because the lambda runs after both erase calls and before DrawCircle reads the radius. DrawCircle must read the values after the change, so its arguments are evaluated inside Redraw and are not handed in by the overload.

For the two drawing methods I use AppendToModelSpace, which takes an Entity and returns its handle value. Polyline and Circle are both entities in the database library the file already uses, so one parameter type covers them. I let it return the handle and not write it to a field, since the destinations differ: the polyline goes to arcId, while the circle goes to circId and also to circle.arcId. A helper that stored the value itself would need to know which case it is in, and that would bring the branching back.

This moves two small things in time. The polyline and the circle are now constructed and given their colour and geometry before the transaction starts, whereas today that happens after the model space record is open. Neither object belongs to the database until it is appended, so setting these properties earlier should make no difference to the drawing. DrawPolyline already adds its first vertex before AppendEntity, so it does not rely on the polyline being in the database at that point.

The other shift is that the handle fields are assigned after Commit returns, not just before it. The handle itself is still read while the transaction is open, after the entity is appended and registered. On every successful call arcId, circId and circle.arcId end up with the same kind of value as before. The only difference would be if Commit itself threw: today the field would already hold the handle of an entity that was never committed, and afterwards it would keep its previous value. I consider that acceptable and do not want extra code to reproduce the earlier assignment.

For the vertex methods I add EditPolyline, which opens the polyline from arcId and passes it to an Action<Polyline>. One alternative is to have AddPolylinePoint wrap its point in a list and call AddPolylinePoints. That would remove one copy but leave the bulge method with its own transaction, because the bulge is set on the vertex just appended. Passing the change as an action covers all three and keeps the bulge logic where a reader expects it.

Transaction scope matters here. AddPolylinePoints adds all its points in one transaction, and I keep the loop inside a single EditPolyline call. Calling AddPolylinePoint once per element would open and commit once for each point and could leave a partly extended polyline if a later one failed. With the loop inside the action, an exception leaves the using block before Commit is reached, exactly as it does now. The as Polyline cast also stays, so opening something else under that handle still fails at the first use of the variable inside the action.

Concrete values for the vertices are easy to follow. If the polyline has one vertex and AddPolylinePoints receives three points, the present loop inserts them at indices 1, 2 and 3, giving four vertices, all with zero bulge and zero widths. The new loop evaluates the same NumberOfVertices expression on each pass and gives the same four. If a point with bulge 0.5 follows, it goes in at index 4, the count becomes 5, and SetBulgeAt receives 5 minus 1, so the bulge lands on the vertex just added in both versions.

An empty list behaves the same as well: the polyline is opened for writing, the loop adds nothing, and the transaction commits. I do not add an early return for it, since that would be a behaviour decision unrelated to the repetition. I also keep AddPolylinePoint and AddPolylinePointWithBulge, even though they are private, because whether they are still wanted is a separate question. Once they shrink to a few lines, keeping them costs very little.

Outside callers need nothing from this. The dialog constructs the class with a line and a circle, calls all three CalcAndDrawArc overloads and reads arcId to erase the polyline, so those names, signatures and types stay. DrawCircle is public and keeps its two parameters. The one supporting change is the System import, which Action requires; the entity types already come from the Teigha namespaces in use.

A test needs a working drawing database, so it is probably an integration check and not a small unit test. It should pin that after each argument-taking overload model space holds exactly one polyline and one circle from this class, that arcId and circId resolve to them, and that circle.arcId equals circId. It should also pin the polyline colour 230, 184, 92, the black circle, and the vertex order. Calling the centre overload and then the radius overload on the same instance would show that the shared sequence erases what the previous call drew.

@@ -7,6 +7,7 @@
  * one-vertex polyline at its start point and appends the sampled points in a second transaction.
  * arcId and circId carry the handle values between these steps.
  */
+using System;
 using System.Collections.Generic;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -44,14 +45,8 @@
 
         public void CalcAndDrawArc(Point2d point)
         {
-            // Erasing before drawing keeps a single copy of the polyline and circle in the drawing
-            // across repeated calls.
-            Utility.Helper.EraseObject(arcId);
-            Utility.Helper.EraseObject(circId);
             // Only the centre moves here; the radius is kept and the circle is redrawn with it.
-            circle.circle.CenterPoint2D = point;
-            DrawCircle(circle.circle.CenterPoint,circle.circle.Radius);
-            CalcAndDrawArc();
+            Redraw(() => circle.circle.CenterPoint2D = point);
         }
 
         /// <summary>
@@ -60,9 +55,20 @@
         /// </summary>
         public void CalcAndDrawArc(double radius)
         {
+            Redraw(() => circle.circle.Radius = radius);
+        }
+
+        /// <summary>
+        /// Erases the drawn polyline and circle, applies the change to the circle data and draws
+        /// both again from it.
+        /// </summary>
+        private void Redraw(Action changeCircle)
+        {
+            // Erasing before drawing keeps a single copy of the polyline and circle in the drawing
+            // across repeated calls.
             Utility.Helper.EraseObject(arcId);
             Utility.Helper.EraseObject(circId);
-            circle.circle.Radius = radius;
+            changeCircle();
             DrawCircle(circle.circle.CenterPoint, circle.circle.Radius);
             CalcAndDrawArc();
         }
@@ -79,35 +85,56 @@
 
         private void DrawPolyline(Point2d point)
         {
+            var pLine = new Polyline();
+            pLine.Color = Teigha.Colors.Color.FromRgb(230, 184, 92);
+            pLine.AddVertexAt(0,point, 0, 0, 0);
+            // Only the numeric handle is kept, and later transactions rebuild the ObjectId
+            // from it.
+            arcId = AppendToModelSpace(pLine);
+        }
+
+        /// <summary>
+        /// Adds a new entity to model space in its own transaction and returns its handle value.
+        /// </summary>
+        private long AppendToModelSpace(Entity entity)
+        {
             Database acCurDb = Utility.Helper.database;
             using (Transaction tr = acCurDb.TransactionManager.StartTransaction())
             {
                 BlockTable acBlkTbl = (BlockTable)tr.GetObject(acCurDb.BlockTableId, OpenMode.ForRead);
                 BlockTableRecord acBlkTblRec = (BlockTableRecord)tr.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-                var pLine = new Polyline();
-                pLine.Color = Teigha.Colors.Color.FromRgb(230, 184, 92);
-                pLine.AddVertexAt(0,point, 0, 0, 0);
-                acBlkTblRec.AppendEntity(pLine);
-                tr.AddNewlyCreatedDBObject(pLine, true);
-                ObjectId acObjId = pLine.ObjectId;
-                // Only the numeric handle is kept, and later transactions rebuild the ObjectId
-                // from it.
-                arcId = acObjId.Handle.Value;
+                acBlkTblRec.AppendEntity(entity);
+                tr.AddNewlyCreatedDBObject(entity, true);
+                long handleValue = entity.ObjectId.Handle.Value;
                 tr.Commit();
+                return handleValue;
             }
         }
 
         private void AddPolylinePoints(List<Point2d> pointList)
+        {
+            // One call for the whole list, so all points are added in a single transaction.
+            EditPolyline(pLine =>
+            {
+                foreach (var point2D in pointList)
+                {
+                    pLine.AddVertexAt(pLine.NumberOfVertices, point2D, 0, 0, 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reopens the drawn polyline from arcId for writing, applies the change to it and commits
+        /// the transaction.
+        /// </summary>
+        private void EditPolyline(Action<Polyline> change)
         {
             Database acCurDb = Utility.Helper.database;
             using (Transaction tr = acCurDb.TransactionManager.StartTransaction())
             {
                 var acObjId = Utility.Helper.database.GetObjectId(false, new Handle(arcId), 0);
                 Polyline pLine = tr.GetObject(acObjId, OpenMode.ForWrite) as Polyline;
-                foreach (var point2D in pointList)
-                {
-                    pLine.AddVertexAt(pLine.NumberOfVertices, point2D, 0, 0, 0);
-                }
+                change(pLine);
                 tr.Commit();
             }
         }
@@ -118,30 +145,16 @@
         /// </summary>
         private void AddPolylinePointWithBulge(Point2d point2D, double bulge)
         {
-            Database db = Utility.Helper.database;
-
-            using (var tr = db.TransactionManager.StartTransaction())
+            EditPolyline(pLine =>
             {
-                var id = Utility.Helper.database.GetObjectId(false, new Handle(arcId), 0);
-                var pLine = tr.GetObject(id, OpenMode.ForWrite) as Polyline;
-
                 pLine.AddVertexAt(pLine.NumberOfVertices, point2D, 0, 0, 0);              
                 pLine.SetBulgeAt(pLine.NumberOfVertices - 1, bulge);
-                tr.Commit();
-            }
+            });
         }
 
         private void AddPolylinePoint(Point2d point2D)
         {
-            Database db = Utility.Helper.database;
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                var id = Utility.Helper.database.GetObjectId(false, new Handle(arcId), 0);
-                var pLine = tr.GetObject(id, OpenMode.ForWrite) as Polyline;
-
-                pLine.AddVertexAt(pLine.NumberOfVertices, point2D, 0, 0, 0);
-                tr.Commit();
-            }
+            EditPolyline(pLine => pLine.AddVertexAt(pLine.NumberOfVertices, point2D, 0, 0, 0));
         }
 
         /// <summary>
@@ -150,23 +163,12 @@
         /// </summary>
         public void DrawCircle(Point3d centerPoint, double radius)
         {
-            Database acCurDb = Utility.Helper.database;
-            using (Transaction tr = acCurDb.TransactionManager.StartTransaction())
-            {
-                BlockTable acBlkTbl = (BlockTable)tr.GetObject(acCurDb.BlockTableId, OpenMode.ForRead);
-                BlockTableRecord acBlkTblRec = (BlockTableRecord)tr.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-                Circle acCirc = new Circle();
-                acCirc.Center = centerPoint;
-                acCirc.Radius = radius;
-                acCirc.Color = Teigha.Colors.Color.FromRgb(0, 0, 0);
-                acBlkTblRec.AppendEntity(acCirc);
-                tr.AddNewlyCreatedDBObject(acCirc, true);
-                circId = acCirc.ObjectId.Handle.Value;
-                circle.arcId = circId;
-                tr.Commit();
-            }
-
-
+            Circle acCirc = new Circle();
+            acCirc.Center = centerPoint;
+            acCirc.Radius = radius;
+            acCirc.Color = Teigha.Colors.Color.FromRgb(0, 0, 0);
+            circId = AppendToModelSpace(acCirc);
+            circle.arcId = circId;
         }
     }
 }
